A search on the Assets list exists only in the component's memory. If a user searches, opens an asset and presses the browser's back button, the list comes back unfiltered and the text has to be typed again. A filtered list cannot be bookmarked, reloaded or sent to a colleague either.

Keep the current search in the page address as `searchString`, and have the list follow that address on arrival and while it is open. Typing must not fill the browser history. Where a parent component handles the double-clicked row itself, the host page's address must stay untouched.

The search has exactly one home today. OnSearch receives the text and assigns GridQuery a new Query carrying a searchString parameter, and nothing else records it. GridQuery is an ordinary property that starts as an empty Query, so its content lasts only as long as the component instance. The page is meant to be left and returned to, since its own description mentions routes for categories and for opening a double-clicked row. Each return therefore starts from an unfiltered list.

OnInitializedAsync shows the other half of the gap. It loads the translation dictionary and reports a failure, but it never looks at the address. Even if somebody writes a link ending in searchString=laptop, the present code ignores it and GridQuery stays the empty Query. So the need has two sides: a search has to be written somewhere durable, and the component has to read it back when it starts.

I choose the address over browser storage, although Blazored.LocalStorage is already among the imports. A stored value would outlive the visit and filter the list on some later day when the user expects everything. It would also be shared between two tabs showing different searches, and it could not be sent to anyone. The address belongs to one history entry, which is the scope that pressing back needs, and reload and bookmarks work with it for free.

For the name I reuse searchString, the key the grid query already carries. One constant then serves both the query and the address, so the two cannot drift apart. A new name would only give people a second word for the same thing. The request the grid sends keeps its present shape, because the parameter name and the value handed to AddParams by a typed search are the same as now.

Take a concrete case. The user types laptop on the page at /Assets. Under the present lines GridQuery carries laptop and the address remains /Assets, so a fresh instance begins with an empty Query. Under the new lines GridQuery carries the same laptop, and the address becomes /Assets?searchString=laptop. When a fresh instance starts on that address, it reads laptop and builds the same query before anything else in initialization happens.

A second case checks the encoding. For the text R&D 2, a hand-joined address would break at the ampersand and the list would come back filtered by R alone. GetUriWithQueryParameter escapes the value, giving searchString=R%26D%202, and HttpUtility.ParseQueryString decodes it to R&D 2 again. Both come from the platform, so I need no parsing code of my own, only two imports, one of them for the location event's argument type.

Timing at startup matters. The address has to be read before the await on GetDictionary, because the component can render as soon as that call yields. If the search were applied afterwards, the grid could first load everything and then load again with the filter. Reading it first means the first query already carries the text. When the address has no searchString, I leave GridQuery alone, so a plain visit begins with the same empty Query as today.

Writing the address must not damage the history. If every search pushed an entry, a user who refines the text five times would need five extra presses of back just to leave the list. I pass true for the replace argument of NavigateTo, so the current entry is updated in place. Clearing the box passes null as the parameter value, which removes searchString from the address and avoids leaving an empty one behind, while the grid still receives the empty text as it does now.

Reading only at startup is not enough. A link to plain /Assets clicked while the filtered list is open probably keeps the same component instance, because the route is unchanged, and then initialization does not run again. The address would say one thing and the grid another. So I listen to LocationChanged, apply the address's text when it differs from the active search, and ask for a render, since no component event is there to trigger one.

That event also fires when the user leaves for a different page. The new address then has no searchString, and a naive handler would clear the filter and possibly start a pointless reload on the way out. I therefore remember the path at startup and ignore any location whose path differs. The comparison ignores case, because Blazor's route matching does too, and /assets and /Assets are the same page.

There is one more trap, and it is about order. With server hosting, the notification for a search comes back after a round trip. If the user searches for la and then lap, the address for la can arrive when lap is already active, and the handler would briefly put the older text back. A flag set before our own navigation makes the handler skip differing addresses until the one matching the active search arrives. Going la, lap, la quickly can still flicker, but the last address decides the result.

The component does not always own the page. SearchAssetsComponent opens Assets inside itself, and it probably supplies OnRecordDoubleClick to receive the chosen row. In that situation the address belongs to the host, so neither reading nor writing it is right. I use the presence of that callback as the condition and say so on the parameter. With a callback set, OnSearch only replaces GridQuery, which is what it does at present, and nothing subscribes to the location event.

Subscribing brings a duty to let go, because NavigationManager outlives the component and would keep calling a list that has left the screen. The class therefore implements IDisposable and removes its handler there, which is harmless when none was attached. The handler is async void, like an event handler has to be here if it awaits, so it catches its own exceptions and sends them to Error.ProcessError just as initialization does. I also expose the active text as a read-only public property. Whether the search box displays a restored text still has to be checked, and that property is what it can bind to.

A test should pin the round trip first: start on an address with searchString=laptop and expect that parameter in GridQuery, then search for R&D 2 and expect the escaped address with the history entry replaced. Next come the quiet cases: no parameter leaves the empty Query, a cleared search drops the parameter, a move to another path changes nothing, and a move to the bare list address resets the search. The last one sets OnRecordDoubleClick, searches, and checks that no navigation takes place.

@@ -5,13 +5,17 @@
  * categories toolbar item and for opening a double-clicked row. The grid's Add action is cancelled
  * and handled by a separate creation component instead. A search replaces GridQuery, and a created
  * asset triggers a grid refresh.
+ * When the list is a page of its own, the search is also kept in the page address, so that it
+ * survives a reload, a bookmark and the browser's back button.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Authorization;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
+using System.Web;
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Buttons;
@@ -30,12 +34,16 @@
 [Authorize]
 [Layout(typeof(EldeLin.Blazor.Shared.FixedAssets.FixedAssetsLayout))]
 [Route("/Assets")]
-public partial class Assets : ComponentBase
+public partial class Assets : ComponentBase, IDisposable
 {
     /// <summary>
     /// A value of 1 selects the plain routes, and any other value selects the "Acc" routes.
     /// </summary>
     [Parameter] public int CallerId { get; set; } = 1;
+    /// <summary>
+    /// Receives the double-clicked row. When it is set, the list is treated as part of another page
+    /// and leaves that page's address alone.
+    /// </summary>
     [Parameter] public EventCallback<AssetMasterListView> OnRecordDoubleClick { get; set; }
     [CascadingParameter] public Shared.Error Error { get; set; } = new();
     [Parameter] public bool ShowHeader { get; set; } = true;
@@ -49,6 +57,16 @@
 
         try
         {
+            if (KeepsSearchInAddress)
+            {
+                // Done before the first await, so the grid's first load already carries the search.
+                listPath = CurrentPath;
+                var searchText = ReadSearchText();
+                if (searchText.Length > 0)
+                    ApplySearch(searchText);
+                NavigationManager.LocationChanged += OnLocationChanged;
+            }
+
             // Until this call completes, ADictionary stays the empty instance it was constructed
             // with.
             ADictionary = await _DictionaryService.GetDictionary(134);
@@ -63,6 +81,13 @@
 
     }
     //function and variables
+    private const string SearchParameterName = "searchString";
+    private string listPath = string.Empty;
+    // True from a search until the address that belongs to it has arrived.
+    private bool awaitingOwnNavigation;
+    private bool KeepsSearchInAddress => !OnRecordDoubleClick.HasDelegate;
+    private string CurrentPath => NavigationManager.ToAbsoluteUri(NavigationManager.Uri).AbsolutePath;
+    public string ActiveSearch { get; private set; } = string.Empty;
     public SfGrid<AssetMasterListView> assetsGrid { get; set; } = new();
 
     public void ToolbarClickHandler(ClickEventArgs args)
@@ -120,9 +145,61 @@
     public Query GridQuery { get; set; } = new();
     public void OnSearch(string args)
     {
+        ApplySearch(args);
+        if (!KeepsSearchInAddress)
+            return;
+
+        // The current history entry is replaced, so repeated searches do not pile up entries.
+        awaitingOwnNavigation = true;
+        var address = NavigationManager.GetUriWithQueryParameter(SearchParameterName, string.IsNullOrEmpty(args) ? null : args);
+        NavigationManager.NavigateTo(address, false, true);
+    }
+
+    private void ApplySearch(string searchText)
+    {
+        ActiveSearch = searchText ?? string.Empty;
         // Each search builds a new query, so only the latest text is sent as the searchString
         // parameter.
-        GridQuery = new Query().AddParams("searchString", args);
+        GridQuery = new Query().AddParams(SearchParameterName, searchText);
+    }
+
+    private string ReadSearchText()
+    {
+        var address = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        return HttpUtility.ParseQueryString(address.Query)[SearchParameterName] ?? string.Empty;
+    }
+
+    private async void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        try
+        {
+            // This also fires when the user leaves for another page, which must not touch the grid.
+            if (!string.Equals(CurrentPath, listPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var searchText = ReadSearchText();
+            if (searchText == ActiveSearch)
+            {
+                awaitingOwnNavigation = false;
+                return;
+            }
+
+            // The address of an earlier search can arrive after a newer text was entered.
+            if (awaitingOwnNavigation)
+                return;
+
+            ApplySearch(searchText);
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception exp)
+        {
+            await Error.ProcessError(exp, _languageHelper.IsRTL);
+        }
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
 
